Only the Ad workflow type has a ready-made list item key. For any other type, callers must append the name to the workflowType_ prefix themselves. Provide one shared way to get the key for any workflow type, so identifiers stay consistent, and keep existing keys unchanged.

The Workflows group has two type keys: TypeListItem, whose value is the bare prefix workflowType_, and TypeListItemAd, which is workflowType_Ad. The prefix is only useful once something is appended to it, yet nothing here does that. A screen that lists several workflow types therefore has to concatenate by hand, and each such place can get the separator or the order wrong without the compiler noticing.

I could add one constant per type, following TypeListItemAd, but I only know of Ad from these lines, and the bare prefix suggests that the names are probably supplied at run time. A small static method, GetTypeListItem, fits better: it takes the type name and returns TypeListItem followed by that name. Both constants stay, because a method result cannot be used where C# demands a constant, such as a case label or an attribute argument.

For the name Ad, the method gives workflowType_Ad, equal to TypeListItemAd. For a name such as Review, there is no finished key today, only the prefix to build on; the method returns workflowType_Review. The name goes through exactly as passed, so ad and Ad yield different keys, and I don't want to trim or recase it, since that could stop a key matching the one a caller already builds by hand. A null or empty name yields the prefix alone, which is what C# string concatenation does, and the method's comment should say so. A test should pin the equality with TypeListItemAd, one other name, and the null and empty cases.

The header comment also has to change, since it claims the file has no logic and that every member is const. The rebuild warning still holds for the constants, but the method reads the prefix inside its own assembly. If the prefix ever changes, callers that are not rebuilt get the new value from the method and the old one from TypeListItem, so the header should single the method out as the exception.

@@ -1,8 +1,9 @@
 /*
- * Holds string constants and no logic: two account labels in AccountConstants and, in
- * AnalyticsStrings, snake_case event names, camelCase control and list-item identifiers, and
- * nested classes that group keys for the daily reports view, preferences menu, project settings
- * and workflows. Every member is const, so each value is copied into any calling assembly at
+ * Holds string constants and one method that builds a key from them: two account labels in
+ * AccountConstants and, in AnalyticsStrings, snake_case event names, camelCase control and
+ * list-item identifiers, and nested classes that group keys for the daily reports view,
+ * preferences menu, project settings and workflows. Every member except
+ * Workflows.GetTypeListItem is const, so each const value is copied into any calling assembly at
  * compile time, and changing a value only takes effect once those callers are rebuilt. Callers
  * receive the string value, never the member name, so a name and its value can differ without
  * changing behavior.
@@ -173,6 +174,16 @@
             public const string TypeListItem = "workflowType_";
             public const string TypeListItemAd = "workflowType_Ad";
             public const string DisciplinesDropdown = "disciplinesDropdown";
+
+            /// <summary>
+            /// Builds the list item key for any workflow type: TypeListItem followed by the name
+            /// exactly as passed, so "Ad" gives the same value as TypeListItemAd. A null or empty
+            /// name gives the prefix alone.
+            /// </summary>
+            public static string GetTypeListItem(string typeName)
+            {
+                return TypeListItem + typeName;
+            }
         }
     }
 }
